The macOS CPU speed and the memory figures are only tested under whatever culture the test machine happens to run. system_profiler always writes the speed with a decimal point, such as "2.4 GHz", and the memory text becomes part of the reported system information. On a host whose decimal separator is a comma, the speed must still read as 2.4 and memory must still read as "15.8 GB". The tests should also cover gibibyte values that round up to a whole number, plus zero. Neither the culture nor these values is covered today.

The memory test checks two values, 17179869184 bytes as "16 GB" and 16567500 KiB as "15.8 GB". The macOS tools test checks that GetCPUSpeedGHz reads "2.4 GHz" as 2.4. All of these run on the thread's current culture, which is whatever the machine or the runner sets. On an en-US or invariant machine they pass and prove nothing about other cultures. A host set to German or French regional settings is exactly where such parsing and formatting tends to break.

The risk is concrete. If the speed were parsed with double.Parse under the current culture, "2.4" under de-DE would not fail. The point is the group separator there, so it would quietly become 24. Under fr-FR the point is not a valid separator at all, so the parse would throw or fall back. If the memory were formatted with a plain numeric format under the current culture, 15.8 would come out as "15,8 GB" under both de-DE and fr-FR. That text travels in SystemInformation to the cloud, so it should not depend on the host's regional settings.

I don't know for certain whether Units and MacInfoHelper already use the invariant culture. That still has to be checked. Either way the tests should pin the expectation, so a regression on a comma-decimal host shows up on any build machine.

Changing the culture of the whole test process, or of the CI environment, is not an option: it would affect every other test. The narrow way is a small helper in the test class. It sets CultureInfo.CurrentCulture and CurrentUICulture to a named culture, runs a read, and restores both in a finally block. The restore must happen even when the read throws, because xunit reuses threads and a leaked de-DE would change later tests in odd ways. I save and restore as a tuple so both cultures go back together.

The helper only makes sense for synchronous reads. The bus-based tests run their collection on the host's own threads, so the current culture of the test thread would not reach them. For that reason I keep the culture checks on the direct calls: GetCPUSpeedGHz on a MacToolOutputs, and the two Units methods. Both are called synchronously in the file already.

For the CPU speed I add a Theory over en-US, de-DE, fr-FR and ru-RU. en-US is the baseline. The other three all use a comma as the decimal separator, and they differ in their group separators: a point in de-DE, and spaces in fr-FR and ru-RU. The tool output comes from the existing HardwareOverview helper with "2.4 GHz", and the expected result is 2.4 in every culture. I also check "3.5 GHz" as 3.5, so one lucky value cannot pass by accident. I call GetCPUSpeedGHz through a lambda rather than a method group, in case it has optional parameters or overloads. A method group would then not convert to a Func.

For memory I extend the existing Fact with three cases before adding the culture Theory. The first is 16777215 KiB, one KiB short of 16 GiB. Divided by 1048576 that is about 15.99999, which rounds to 16.0 at one decimal. It should appear as "16 GB", like the exact 16 GiB case, not as "16.0 GB". This is a real edge case. An implementation that checks for a whole number before rounding, and only then formats with one fixed decimal, would show "16.0 GB" for this value while showing "16 GB" for the exact one. The second is 1610612736 bytes, exactly 1.5 GiB, which should show "1.5 GB". The third is zero bytes, which should show "0 GB" rather than an empty or odd text.

The memory culture Theory then checks the exact, the rounded and the half values together under each culture. It compares one tuple, ("16 GB", "15.8 GB", "1.5 GB"), against the three results read inside the helper, so a failure shows all three figures at once. Under the present lines a host set to de-DE could produce ("16 GB", "15,8 GB", "1,5 GB") if formatting follows the current culture. The Theory would now catch that. The whole 16 GB case differs in no culture, which is why the fractional values are the ones that matter there.

I don't add a culture case for the sysctl memory size or the physical CPU count. Those are integers without separators in the tool output, so no culture changes how they parse. I also leave the bus tests alone. Their figures come from /proc/meminfo or from the stand-in outputs on host threads, and the culture helper cannot reach them.

The helper needs System.Globalization, which the file does not import yet. I place the using before SystemEventMonitor to keep the list in order. The file header says what the remaining tests check, so I extend that sentence to mention the culture-independence of the speed and memory figures. Otherwise it would no longer describe the file.

Two examples, read under de-DE. For "2.4 GHz", the present tests never run there. The new Theory expects 2.4, which rules out both 24 and an exception. For 16567500 KiB, the present test runs only under the machine's own culture. The new Theory expects "15.8 GB" under every listed culture. For 16777215 KiB, the present tests have no case at all. The new Fact expects "16 GB".

Nothing existing is loosened. The old assertions stay exactly as they are, the comments around them now also explain the new values, and the header describes the added checks. If the new cases fail, that shows Units or MacInfoHelper depends on the culture or rounds at the wrong step. That is a fault to fix there, not in these tests.

@@ -5,7 +5,8 @@
  * INetworkChangeEvents so a test can raise InternetAvailable. MacToolOutputs replaces
  * StartProcessAsync with fixed outputs keyed by command and arguments, so the macOS parsing runs
  * without the tools. The remaining tests check MacDeviceIdResolver's order of sources and the
- * gibibyte formatting.
+ * gibibyte formatting, and that the CPU speed and the memory figures read and show the same
+ * whatever the current culture's decimal separator is.
  */
 using Cloud;
 using LensControlService.Database;
@@ -25,6 +26,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
+using System.Globalization;
 using SystemEventMonitor;
 using Xunit;
 
@@ -135,6 +137,24 @@
         return cloud;
     }
 
+    /// <summary>
+    /// Runs read with the current culture and UI culture set to the named one, and restores the
+    /// previous ones afterwards, also when read throws. Only for reads on the calling thread.
+    /// </summary>
+    private static T InCulture<T>(string name, Func<T> read)
+    {
+        var (culture, uiCulture) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (culture, uiCulture);
+        }
+    }
+
     [Fact]
     public async Task AtStartThisMachineItsPublicIpAndItsNetworkAreReported()
     {
@@ -209,6 +229,21 @@
         Assert.Equal(2.4, new MacToolOutputs(new() { ["system_profiler SPHardwareDataType"] = MacToolOutputs.HardwareOverview("2.4 GHz") }).GetCPUSpeedGHz());
     }
 
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void TheCpuSpeedIsReadTheSameWhateverTheCulture(string culture)
+    {
+        // system_profiler writes the speed with a point. Under a culture whose decimal separator is
+        // a comma, "2.4" must still be read as 2.4, neither as 24 nor as a failure.
+        var (slower, faster) = (new MacToolOutputs(new() { ["system_profiler SPHardwareDataType"] = MacToolOutputs.HardwareOverview("2.4 GHz") }),
+            new MacToolOutputs(new() { ["system_profiler SPHardwareDataType"] = MacToolOutputs.HardwareOverview("3.5 GHz") }));
+        Assert.Equal(2.4, InCulture(culture, () => slower.GetCPUSpeedGHz()));
+        Assert.Equal(3.5, InCulture(culture, () => faster.GetCPUSpeedGHz()));
+    }
+
     /// <summary>
     /// Lets the test change the legacy id between resolutions.
     /// </summary>
@@ -250,5 +285,24 @@
         // 15.79999, which rounds to 15.8.
         Assert.Equal("16 GB", Units.BytesToHumanReadableGibibytes(17179869184));
         Assert.Equal("15.8 GB", Units.KibibytesToHumanReadableGibibytes(16567500));
+        // 16777215 KiB is one KiB short of 16 GiB: 15.99999 rounds to 16.0, which is shown like an
+        // exact 16 without a decimal. 1610612736 bytes is exactly 1.5 GiB, and no memory at all is
+        // shown as 0 GB.
+        Assert.Equal("16 GB", Units.KibibytesToHumanReadableGibibytes(16777215));
+        Assert.Equal("1.5 GB", Units.BytesToHumanReadableGibibytes(1610612736));
+        Assert.Equal("0 GB", Units.BytesToHumanReadableGibibytes(0));
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void MemoryIsShownWithAPointWhateverTheCulture(string culture)
+    {
+        // The figure is part of the reported system information, so a host set to a culture with a
+        // decimal comma must not turn 15.8 into "15,8" or 1.5 into "1,5".
+        Assert.Equal(("16 GB", "15.8 GB", "1.5 GB"), InCulture(culture, () => (Units.BytesToHumanReadableGibibytes(17179869184),
+            Units.KibibytesToHumanReadableGibibytes(16567500), Units.BytesToHumanReadableGibibytes(1610612736))));
     }
 }
